Typed play can only send frames that carry input: every line must be a click or an escape. There is no way to let the menu run for a while without touching it, so anything that changes over time cannot be watched or scripted from the prompt. Typing "wait" today just prints the usage line.

Typed play should accept "wait" to play one frame with no input, and "wait N" to play N such frames. A wait should stop early if the game quits or a level loads. The usage line should list the new command.

The host reads one line per frame. A line of exactly three words starting with "click" becomes a frame with a mouse position. A line that trims to "escape" becomes a frame with KeyCode.Escape. Anything else prints "type: click X Y, or escape" and plays no frame. The only frame that runs without input is the one before the first line is read, player_loop.frame(null, null), and the comment on it says it draws the menu.

That leaves out any frame with no input after the start. A menu that animates, counts down or waits for something between frames can only be advanced by clicking somewhere or pressing escape. Both of those are real inputs with their own effects, so neither works as a neutral tick. Someone scripting the menu from a file of lines has no way to say "let a few frames pass here".

The call that fills this gap already exists in the file. player_loop.frame(null, null) is exactly a frame with no input, so a "wait" command only has to make that call, once or a given number of times. I don't need anything new from player_loop.

The command has two forms. "wait" alone is one frame, and "wait N" is N frames. The words come from line.Split with RemoveEmptyEntries, so I accept the command when there are one or two words and the first is "wait". The length test has to come first in the condition. An empty or blank line splits into zero words, and reading words[0] then would throw. With the length check first, such a line still falls through to the usage message as it does today.

The count is parsed with int.Parse, like the click coordinates. The comment on the click branch already says int.Parse throws on anything that is not a whole number. Keeping that behaviour for "wait x" matches the rest of the input and adds no second error style. A count below one is a different case. It parses fine but asks for nothing, or for a negative number of frames. I print a short message for it rather than silently playing nothing, so a typo like "wait 0" in a script is noticed. "wait 1 2" has three words, so it is neither a click nor a wait and gets the usage line.

The harder part is stopping. The main loop checks player_loop.quit and player_loop.loaded_level before reading each line, and it ends when either is set. A wait of many frames runs inside one line, so it has to make the same checks between its own frames. Otherwise a frame that quits or loads a level would be followed by more frames on a scene that is finished. I put the loop in a small static helper next to Main. It plays frames while the count is not reached, player_loop.quit is false and player_loop.loaded_level is null. After an early stop, control returns to the main loop, which sees the same condition and ends. It then prints the loaded level as it does now.

I could instead turn one "wait N" into N separate passes of the main loop, for example with a pending-frames counter checked at the top of the loop. That would tangle the reading of lines with frame counting, since the while condition also does the Console.ReadLine. A helper that owns the idle frames keeps the read loop as it is and has one job. I also leave the very first frame as a direct player_loop.frame(null, null) call. It runs before any quit or load could have happened, and changing it would gain nothing.

Two comments need updating. The header says play is "one frame a line", which stops being true once a line can play several frames, so it now describes both kinds of line. The comment above the while loop lists when play stops. I add that a wait also stops between its frames for the game quitting or a level loading. End of input cannot happen in the middle of a line.

The usage text is the one change an existing user would notice. It becomes "type: click X Y, escape, or wait [N]". Clicks, escapes, the exception on bad numbers, the screen-size arguments and the final level line stay exactly as they are. build_scene and fill are untouched, so the tests that call example.build_scene get the same scene and the same rect order as before.

Here is an example. With the present code, typing "wait 3" echoes "> wait 3", fails both the click and escape tests and prints the usage line, with no frame played. With the new code it echoes the line and calls player_loop.frame(null, null) three times, unless one of those frames sets player_loop.quit or player_loop.loaded_level, in which case it stops after that frame. Typing "wait" plays exactly one such frame. "wait 0" and "wait -2" print the new message and play nothing, and "wait x" throws from int.Parse, as "click x 5" already does.

A test of typed play should pin down a few things. "wait" and "wait N" play the expected number of input-less frames. A blank line still gives the usage message and does not throw. A count below one plays no frame. A wait stops as soon as a frame quits or loads a level. That last case matters most, because it is the one where running too many frames would act on a scene that has already been left.

@@ -1,5 +1,6 @@
 // The host's part: builds the main menu scene as the Unity scene would, with blank placeholder art,
-// and plays it from typed input, one frame a line: "click X Y" (screen pixels from the top left) or "escape".
+// and plays it from typed input: "click X Y" (screen pixels from the top left) or "escape" plays one frame
+// with that input, and "wait" or "wait N" plays one or N frames with none.
 using System;
 using System.Reflection;
 using UnityEngine;
@@ -22,7 +23,8 @@
 		// A frame with no input draws the menu before the first line is read.
 		player_loop.frame(null, null);
 		string line;
-		// Stops when the game quits, when a level is loaded, or when input ends.
+		// Stops when the game quits, when a level is loaded, or when input ends. A wait also stops
+		// between its frames when the game quits or a level is loaded.
 		while(!player_loop.quit && player_loop.loaded_level == null && (line = Console.ReadLine()) != null)
 		{
 			string[] words = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -37,14 +39,40 @@
 			{
 				player_loop.frame(null, KeyCode.Escape);
 			}
+			else if((words.Length == 1 || words.Length == 2) && words[0] == "wait")
+			{
+				// "wait" alone is one frame. A count must be a whole number; int.Parse throws on
+				// anything else, as it does for a click.
+				int frames = words.Length == 2 ? int.Parse(words[1]) : 1;
+				if(frames < 1)
+				{
+					Console.WriteLine("wait needs at least one frame");
+				}
+				else
+				{
+					idle(frames);
+				}
+			}
 			else
 			{
-				Console.WriteLine("type: click X Y, or escape");
+				Console.WriteLine("type: click X Y, escape, or wait [N]");
 			}
 		}
 		if(player_loop.loaded_level != null)
 		{
 			Console.WriteLine(player_loop.loaded_level + " level " + GameManager.level_no);
+		}
+	}
+
+	// Plays frames with no input, like the first frame, and stops early when one of them quits
+	// the game or loads a level, so no frame runs after the scene is left.
+	static void idle(int frames)
+	{
+		int played = 0;
+		while(played < frames && !player_loop.quit && player_loop.loaded_level == null)
+		{
+			player_loop.frame(null, null);
+			played++;
 		}
 	}
 
